The riverside pieces and the boss fight can only be built one way, in one spot. A second swinging blade or another monkey means copying a whole block. Another boss phase means working out new event times in his clip by hand, stretching the clip, and remembering which phase opens the elevator; miss one and the fight stalls or the way out opens early. I want a level to state what stands where, and the boss fight to follow from its list of phases, however many there are. The levels must come out as they are now.

The riverside and the boss arena share one weakness: what a level contains and how each thing is made are written in the same lines. The riverside method creates the blade, sets its position, speed and offset, drops a slow-time zone, then builds the toucan and the monkey, all inline with literal numbers. Nothing in it can be used twice.

The boss is worse, because his fight is described in several places that have to agree. The clip is given a length of 4 and four events: the music cue at 0.5, `StartPhase` with 0 at 1, `EndPhase` at 1.5 and `StartPhase` with 1 at 2. Further down, the phases array holds `GuardsPhase` and `TankPhase`. Further down still, the elevator is hooked to `controller.phases[1]`. The number two is spelled out three times without ever being named.

Take a third phase appended after the tank. Under the present lines the array has three entries, but the clip only ever starts 0 and 1, so the new phase never begins. The elevator still hangs on index 1, so it opens when the tank dies, with a phase outstanding. Whoever adds the phase has to know to add an `EndPhase` at 2.5 and a `StartPhase` with 2 at 3, lengthen the clip, and move the index. Nothing fails at compile time if they forget.

The event times follow a plain rule. Phase i starts at 1 + i, and each phase after the first is preceded by an `EndPhase` half a second earlier. The last phase has no `EndPhase` of its own, and the clip runs two seconds past the last start. So the clip can be computed from the phase count alone, and I put that rule in `BossFightClip`.

With a count of two, the new method gives a length of 1 + 3, which is 4. It adds the cue at 0.5, `StartPhase` 0 at 1, `EndPhase` at 1.5 and `StartPhase` 1 at 2, in the same order as today. These values are all exact in a float, so there is no drift to worry about. With a count of three the length is 5, with a further `EndPhase` at 2.5 and `StartPhase` 2 at 3.

The clip now has to be made after the phases array is filled, because it asks for its length. That moves the assignment of `mainAnimation` below the music cue and the enemies. I think this is harmless: the field is already assigned after the component is added, so nothing can rely on it at the moment of adding, and the fight is only begun by the `StartSpawn` call hung on `InvokeOnStart` at the end of the method. The controller probably reads the clip there, which is worth confirming.

The elevator should hang on the last phase, not on a number. I take `controller.phases[controller.phases.Length - 1]` and give that phase the invoker. For the present two phases this is index 1, the tank, so the way out opens at the same moment. With a third phase it becomes index 2 without anyone touching it. An empty list would fail on that index while the level is being built, which is a fair outcome for a boss fight with nobody to fight.

I considered going further and describing the fight as a table of enemy names and positions, with a loop that builds them. The present method builds the tank before the two guards, though, and a loop over phases would reverse that. I would rather not disturb creation order for a change that promises identical levels. The array of `Phase` calls already reads well as a list, so it stays the one place where the fight is written down.

The tank itself is an enemy plus a `TankTracks` component, its clip and a child with a rigidbody. I move those lines into `BuildBossTank`, which takes a name, a parent and a position and returns the `Health` that a phase wants. The body is the same three steps, so a later phase can bring a second tank in one line. The remark about the tracks following the body's speed moves with it, since it describes the tank and not the fight.

The elevator gets its own builder for the same reason. `BuildElevator` takes a name and a position, sets up the ding, the delay of 1 and the door exactly as now, and returns the component. What triggers it stays with the boss, because that is a fact about the fight and not about the elevator. It is still created after the phases, as before.

On the riverside I split out the blade, the toucan and the monkey, and leave the slow-time zone as the single `Box` call it already is; wrapping one line would gain nothing. The blade takes its speed and offset as parameters, because two blades swinging in step would be the first thing someone wants to avoid. The monkey takes its shortest and longest wait for a similar reason. The toucan has nothing to vary but its name and place.

The riverside method then becomes four calls with the same literals: the blade at (1, -3, 10) with 1.5 and 0.5, the zone forty units ahead of the hero, the toucan at (-12, 8, 14), and the monkey at (12, 9, 14) waiting 2 to 5. The calls run in the order the blocks have now, and the object names are passed through unchanged, so anything that finds them by name still does.

The rest of the level code reaches all this through `BuildSetPieces(sceneIndex)`, and that call is not affected. The new methods are private to the class by default, like the ones beside them, and take only types these lines already use, so no import is needed. The comments need care: the one above the riverside describes each piece's behaviour and should be shared out among the builders, and the one above the boss should say that the clip is laid out from the phases.

A test should pin the two-phase clip first: a length of 4 and the four events with their names, times and phase numbers in order. It should then ask for three phases and check the length of 5, the extra pair at 2.5 and 3, and that no `EndPhase` follows the last start; that needs the method to be reachable from the tests or the clip to be read off a built boss. In the built level, the guards' phase should have no completion invoker set by this code, and the tank's should open the elevator. For the riverside it is enough to check that the named objects stand at their present positions with their present pace.

@@ -5,6 +5,7 @@
 // chase (the HUD is pause-only while it runs) and has a swinging blade, a slow-time zone ahead and the jungle's animals.
 // The third has the boss: his clip cues his music and holds each phase until its enemies are dead, two guards and then
 // a tank; when the tank dies the elevator opens.
+// The blade, the animals, the tank and the elevator have builders of their own: the level gives each its name and place.
 public static partial class LevelScene
 {
 	static void BuildSetPieces(int sceneIndex)
@@ -88,40 +89,55 @@
 		chase.AddComponent<BoulderChaseSetPiece>().boulder = boulder;
 	}
 
-	// A blade swinging at its own pace, a slow-time zone ahead, a toucan that calls when it comes into view and a monkey
-	// that chatters now and then while he is seen.
+	// What stands along the river, and where: a swinging blade, a slow-time zone ahead, a toucan and a monkey.
 	static void BuildRiverSide()
 	{
-		GameObject blade = new GameObject("SwingBlade");
-		blade.transform.position = new Vector3(1f, -3f, 10f);
+		BuildSwingBlade("SwingBlade", new Vector3(1f, -3f, 10f), 1.5f, 0.5f);
+		Box("SlowTimeZone", HeroPosition + new Vector3(40f, 1f, 0f), new Vector3(1f, 4f, 4f), true).AddComponent<SlowTimeZone>();
+		BuildToucan("Toucan", new Vector3(-12f, 8f, 14f));
+		BuildMonkey("Monkey", new Vector3(12f, 9f, 14f), 2f, 5f);
+	}
+
+	// A blade swinging at its own pace; give neighbours different offsets and they swing out of step.
+	static void BuildSwingBlade(string name, Vector3 position, float speed, float offset)
+	{
+		GameObject blade = new GameObject(name);
+		blade.transform.position = position;
 		Animation swing = blade.AddComponent<Animation>();
 		swing.clip = FirstScene.Clip(swing, "BladeSwing", 2f, WrapMode.Loop);
 		SwingBlade swingBlade = blade.AddComponent<SwingBlade>();
-		swingBlade.animationSpeed = 1.5f;
-		swingBlade.animationOffset = 0.5f;
-
-		Box("SlowTimeZone", HeroPosition + new Vector3(40f, 1f, 0f), new Vector3(1f, 4f, 4f), true).AddComponent<SlowTimeZone>();
-
-		GameObject toucan = new GameObject("Toucan");
-		toucan.transform.position = new Vector3(-12f, 8f, 14f);
+		swingBlade.animationSpeed = speed;
+		swingBlade.animationOffset = offset;
+	}
+
+	// A toucan that calls when it comes into view.
+	static void BuildToucan(string name, Vector3 position)
+	{
+		GameObject toucan = new GameObject(name);
+		toucan.transform.position = position;
 		toucan.AddComponent<Renderer>();
 		AudioSource call = toucan.AddComponent<AudioSource>();
 		call.clip = FirstScene.Sound("ToucanCall", 1f);
 		call.playOnAwake = false;
 		toucan.AddComponent<PlaySoundWhenVisible>();
-
-		GameObject monkey = new GameObject("Monkey");
-		monkey.transform.position = new Vector3(12f, 9f, 14f);
+	}
+
+	// A monkey that chatters now and then while he is seen, with a wait between the two given.
+	static void BuildMonkey(string name, Vector3 position, float minWait, float maxWait)
+	{
+		GameObject monkey = new GameObject(name);
+		monkey.transform.position = position;
 		monkey.AddComponent<AudioSource>();
 		PlaySoundsRandomly chatter = monkey.AddComponent<PlaySoundsRandomly>();
 		chatter.randomSounds = new AudioClip[] { FirstScene.Sound("MonkeyChatter1", 0.5f), FirstScene.Sound("MonkeyChatter2", 0.7f) };
-		chatter.minWait = 2f;
-		chatter.MaxWait = 5f;
+		chatter.minWait = minWait;
+		chatter.MaxWait = maxWait;
 		chatter.mainRenderer = FirstScene.Child<Renderer>(monkey, "MonkeyMesh");
 	}
 
 	// The boss starts with the level. His clip cues his music, then starts each phase and holds until its enemies are
-	// dead; after the last it plays out into his end loop. The tank's tracks run with its body's speed.
+	// dead; after the last it plays out into his end loop. The list of phases is the fight: the clip is laid out from it,
+	// and the way out hangs on its last entry.
 	static void BuildBoss()
 	{
 		GameObject arena = new GameObject("BossArena");
@@ -129,28 +145,64 @@
 		boss.transform.parent = arena.transform;
 		boss.AddComponent<Animation>();
 		MultiPhaseBossController controller = boss.AddComponent<MultiPhaseBossController>();
-		controller.mainAnimation = new AnimationClip { name = "BossFight", length = 4f };
-		controller.mainAnimation.AddEvent(new AnimationEvent { functionName = "TriggerMusicCue", time = 0.5f });
-		controller.mainAnimation.AddEvent(new AnimationEvent { functionName = "StartPhase", intParameter = 0, time = 1f });
-		controller.mainAnimation.AddEvent(new AnimationEvent { functionName = "EndPhase", time = 1.5f });
-		controller.mainAnimation.AddEvent(new AnimationEvent { functionName = "StartPhase", intParameter = 1, time = 2f });
 		controller.endLoopingAnimation = new AnimationClip { name = "BossDefeated", length = 2f, wrapMode = WrapMode.Loop };
 		MusicCue cue = boss.AddComponent<MusicCue>();
 		cue.musicIntro = FirstScene.Sound("BossIntro", 4f);
 		cue.musicLoop = FirstScene.Sound("BossTheme", 60f);
 
-		Health tank = BuildEnemy("Tank", arena.transform, new Vector3(1f, -2f, 10f));
-		tank.gameObject.AddComponent<TankTracks>().tracksAnimation = FirstScene.Clip(tank.animation, "TankTracks", 1f, WrapMode.Loop);
-		Node(tank.gameObject, "CharlieRigidbody", Vector3.zero).gameObject.AddComponent<Rigidbody>();
+		Health tank = BuildBossTank("Tank", arena.transform, new Vector3(1f, -2f, 10f));
 		controller.phases = new BossPhase[]
 		{
 			Phase(boss, "GuardsPhase", BuildEnemy("BossGuard1", arena.transform, new Vector3(-6f, -1f, 10f)), BuildEnemy("BossGuard2", arena.transform, new Vector3(-3f, -3f, 10f))),
 			Phase(boss, "TankPhase", tank)
 		};
 
-		// The way out opens when the tank dies.
-		GameObject lift = new GameObject("Elevator");
-		lift.transform.position = new Vector3(-13f, -4f, 12f);
+		controller.mainAnimation = BossFightClip(controller.phases.Length);
+
+		// The way out opens when the last phase is complete.
+		Elevator elevator = BuildElevator("Elevator", new Vector3(-13f, -4f, 12f));
+		BossPhase lastPhase = controller.phases[controller.phases.Length - 1];
+		lastPhase.onPhaseComplete = FirstScene.MetaInvoker(lastPhase.gameObject, "OnPhaseComplete", FirstScene.Call(elevator, "OpenElevator"));
+
+		arena.AddComponent<InvokeOnStart>().startInvoker = FirstScene.MetaInvoker(arena, "StartBoss", FirstScene.Call(controller, "StartSpawn"));
+	}
+
+	// The clip of a boss fight with any number of phases: the music cue, then the phases in order. An EndPhase stands
+	// before every StartPhase but the first; the last phase has none after it, and the clip plays out.
+	static AnimationClip BossFightClip(int phaseCount)
+	{
+		const float firstPhase = 1f;
+		const float phaseSpacing = 1f;
+		const float endBeforeNext = 0.5f;
+
+		AnimationClip clip = new AnimationClip { name = "BossFight", length = firstPhase + (phaseCount + 1) * phaseSpacing };
+		clip.AddEvent(new AnimationEvent { functionName = "TriggerMusicCue", time = 0.5f });
+		for(int i = 0; i < phaseCount; i++)
+		{
+			float start = firstPhase + i * phaseSpacing;
+			if(i > 0)
+			{
+				clip.AddEvent(new AnimationEvent { functionName = "EndPhase", time = start - endBeforeNext });
+			}
+			clip.AddEvent(new AnimationEvent { functionName = "StartPhase", intParameter = i, time = start });
+		}
+		return clip;
+	}
+
+	// An enemy on tracks, which run with its body's speed.
+	static Health BuildBossTank(string name, Transform parent, Vector3 position)
+	{
+		Health tank = BuildEnemy(name, parent, position);
+		tank.gameObject.AddComponent<TankTracks>().tracksAnimation = FirstScene.Clip(tank.animation, "TankTracks", 1f, WrapMode.Loop);
+		Node(tank.gameObject, "CharlieRigidbody", Vector3.zero).gameObject.AddComponent<Rigidbody>();
+		return tank;
+	}
+
+	// An elevator with its door shut; whoever builds it decides what opens it.
+	static Elevator BuildElevator(string name, Vector3 position)
+	{
+		GameObject lift = new GameObject(name);
+		lift.transform.position = position;
 		AudioSource ding = lift.AddComponent<AudioSource>();
 		ding.clip = FirstScene.Sound("ElevatorDing", 1f);
 		ding.playOnAwake = false;
@@ -160,9 +212,7 @@
 		door.playAutomatically = false;
 		door.clip = FirstScene.Clip(door, "ElevatorDoorOpen", 1f);
 		elevator.doorAnimations = new Animation[] { door };
-		controller.phases[1].onPhaseComplete = FirstScene.MetaInvoker(controller.phases[1].gameObject, "OnPhaseComplete", FirstScene.Call(elevator, "OpenElevator"));
-
-		arena.AddComponent<InvokeOnStart>().startInvoker = FirstScene.MetaInvoker(arena, "StartBoss", FirstScene.Call(controller, "StartSpawn"));
+		return elevator;
 	}
 
 	// A boss phase: its enemies wait inactive in the scene until it spawns them, and it is complete when they are dead.
